A tutorial dummy forwards every click that passes its check, so a quick double tap can trigger the real button twice. Let designers choose per link, in the inspector, that only the first passing click counts until the dummy is prepared again. Existing links must behave as before.

The listener that PrepareDummy puts on the clone keeps no memory. Each click runs _targetAction, and whenever that returns true and Origin is set, Origin.onClick fires. Nothing here separates the first accepted click from the next one, so unless the supplied check does its own bookkeeping, a second tap before the dummy goes away runs the real action again. That is probably harmless for opening a tab but not for a button that spends or sends something.

I want this as a serialized bool on Link, next to Origin, HideObj and Dummy, because those are already set per link in the inspector. It defaults to false, so links already saved in scenes keep forwarding every passing click. The memory itself is a local captured by the listener, not a field: each PrepareDummy call then starts fresh, and a late click on an older clone cannot use up the new one. Setting Target.interactable to false would also block the second tap, but it can change the button's look through its disabled transition, which a tutorial highlight should not do.

Only a passing click may count. If the check returns false, the dummy has to stay usable, otherwise the player gets stuck. With check results false, true, true, the present code forwards the second and third clicks; with the option on, only the second is forwarded and the third returns before the check is even run. With the option off, the second and third still go through. The mark is set before Origin.onClick fires, so a handler that leads back to the dummy cannot slip in another pass.

When Origin is null, a passing check still counts as the one click, since the check may carry the tutorial step itself. A test should pin the false, true, true sequence with the option on and off, and that preparing again allows one more forwarded click. Any onClick entries the clone carries from the inspector lie outside this listener, so links using the option still have to be checked for those.

@@ -76,6 +76,9 @@
 
         public Button Dummy;
 
+        [Tooltip("Accept only the first click that passes the check, until the dummy is prepared again.")]
+        public bool ClickOnce = false;
+
         GameObject dummyObj;
 
         public void PrepareDummy(Transform _parent, Func<bool> _targetAction) {
@@ -114,8 +117,22 @@
             // The listener is added only when the clone has a Button and a check is given; the
             // real onClick fires only when the check returns true and Origin is set.
             if (this.Target != null && _targetAction != null) {
+                // Local to this PrepareDummy call, so a newly prepared dummy accepts a click again.
+                bool passed = false;
+
                 this.Target.onClick.AddListener(() => {
-                    if (_targetAction() && this.Origin != null) {
+                    if (this.ClickOnce && passed) {
+                        return;
+                    }
+
+                    if (!_targetAction()) {
+                        return;
+                    }
+
+                    // Set before forwarding, so the real onClick cannot lead to a second pass.
+                    passed = true;
+
+                    if (this.Origin != null) {
                         this.Origin.onClick.Invoke();
                     }
                 });
